Closing the crafting window is not limited to one close per opening. Every close request that reaches the window while it is on its way out fires the exit counter and the back signal again, so a quick double tap can count two exits and step back two windows instead of one. One opening should give one recorded exit and one step back. Further close requests, including any that arrive after the window has stopped listening, should do nothing until it is opened again. If closing fails with an exception, the player must still be able to try again.

Close today has no notion of whether the window is still open. It works out a duration, fires the statistics signal with "interface.craft.exit" and fires the back signal, and it does so every time it is called. Nothing in it remembers that the same opening has already been closed, so the number of exits and back steps equals the number of close requests, not the number of openings.

The handler is handed over in Listen through _view.Listen(Close), and the matching stop is _view.Unlisten() in Unlisten. Between the first close request and that Unlisten there may be a gap, for instance if the back step is played out over a transition or handled later than the tap. I have not confirmed how the back signal is handled, but this class should not depend on it being instant. If it is not, a second tap goes through the whole of Close again.

Take one opening and two taps on close before the view stops listening. With the present lines "interface.craft.exit" is fired twice and _onBack is fired twice, so the statistics gain an exit that never happened and the player probably lands one window further back than intended. With the new lines the first tap fires each signal once, and the second finds no open visit and returns before it touches either.

An ordinary visit keeps its outcome. If the window starts listening at 12:00:00 and gets a single close at 12:00:30, both versions fire the counter once and the back signal once, in that order. If it is then opened again and closed again, that is a second exit in both versions, as it should be, because Listen starts a new visit.

For the state I make _openTime nullable and do not add a separate boolean. The field already marks the beginning of a visit, so a value means there is a visit left to close and null means there is none. A boolean beside it would have to be set and cleared at exactly the same moments, and the two could drift apart.

That gives the field more weight, so the moment it is set matters. At present it is assigned after both panels have been started, while the close handler is live from _view.Listen(Close) onwards. If I left it there, a close arriving in between would be dropped, and if starting a panel threw, the close button would be dead. I therefore set it just before the view gets the handler. The measured span then includes starting the panels, which is a fair reading of how long the window was open.

Resetting in Listen is essential, not a nicety. The installer binds CraftingManager with AsSingle, so the same instance serves every opening, and a visit closed once must not leave the next one unable to close. Unlisten clears the field as well, so that a request turning up after the window has been taken down by some other route cannot count an exit or step back from whatever is in front by then.

Inside Close the order also matters. I take the opening time into a local and clear the field before firing anything. If a handler of either signal leads back into Close, the nested call sees null and returns. Clearing only after _onBack.Fire() would leave that path open, and it could also wipe the start of a new visit if the back step brought this window up again straight away.

Clearing first has a cost that the present code does not have. Today, if the counter signal throws, the back signal is never reached, but the player can simply tap close again. With the field already null that retry would be ignored and the window would be stuck. So I restore the opening time when anything in the closing throws, and rethrow the same exception so that it surfaces as before. If the counter had already been fired when the back step failed, a retry counts again, which is what happens now.

I considered stopping the view from within Close, so that no further tap could arrive. That would make _view.Unlisten() run twice for a normal close, once there and once from Unlisten, and whether the view tolerates that is not something I want to rely on. Ignoring only repeats that come within a short interval is another option, but any interval would be a guess about how long a transition takes.

I move the duration and the counter into a small private method that receives the opening time, because the field is already empty by then. The duration string still goes nowhere after it is computed. I leave that as it is, since reporting it would be a different change, and the statistics key stays exactly the same. One consequence should be checked: if something can refuse the back step without throwing, later taps in that visit will no longer repeat the request.

A test should capture the handler given to the view and call it twice after one Listen, expecting one exit and one back signal. It should then call Listen again and expect one more of each, call the handler after Unlisten and expect nothing, and call it from within a back handler and expect no repeat. A last case lets the counter signal throw once, expects that exception to come out, and expects a second call to complete the close.

@@ -2,8 +2,9 @@
  * Drives the main crafting window with a fixed pair of panels, the recipe list and the craft info,
  * both looked up once by Uid in the constructor. Each Listen attaches both panels to the view
  * again, starts them and attaches the top bar; Unlisten stops the view and both panels. Closing
- * records an exit counter and steps back. Open passes a recipe name to the recipe panel so that
- * recipe gets focus.
+ * records an exit counter and steps back, once per Listen: further close requests are ignored
+ * until the next Listen, unless the closing failed with an exception. Open passes a recipe name
+ * to the recipe panel so that recipe gets focus.
  */
 using System;
 using Acme.Analytics;
@@ -37,7 +38,9 @@
         private readonly StatisticsInc    _statisticsInc;
         private readonly Survival.Helpers.InterstitialController  _interstitialController;
         private readonly HealthManager                    _healthManager;
-        private          DateTime                         _openTime;
+        // Start of the visit that is still to be closed; null when the window is not listening or
+        // its closing is already under way.
+        private          DateTime?                        _openTime;
 
         public CraftingManager(UICraftingView view,
                                OnBack onBack,
@@ -64,27 +67,57 @@
         {
             _view.AttachRecipes(_recipes);
             _view.AttachInfo(_info);
+            // Opening time, read again on close to measure how long the window stayed open. Set
+            // before the view gets the close handler, since Close ignores requests without it.
+            _openTime = DateTime.Now;
             _view.Listen(Close);
             _info.Listen();
             _recipes.Listen();
-            // Opening time, read again on close to measure how long the window stayed open.
-            _openTime = DateTime.Now;
             _view.AttachTop(_healthManager);
         }
 
         public override void Unlisten()
         {
+            // The visit is over, a close request that still arrives must not step back again.
+            _openTime = null;
             _view.Unlisten();
             _recipes.Unlisten();
             _info.Unlisten();
         }
 
+        /// <summary>
+        /// Records the exit and steps back, once per visit. Repeated requests are ignored until
+        /// the next Listen.
+        /// </summary>
         private void Close()
         {
-            string durationSecond = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            if (!_openTime.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before firing, so that a handler leading back here does not close twice.
+            DateTime openTime = _openTime.Value;
+            _openTime = null;
+
+            try
+            {
+                RecordExit(openTime);
+
+                _onBack.Fire();
+            }
+            catch
+            {
+                // The window did not close properly, so let the player try again.
+                _openTime = openTime;
+                throw;
+            }
+        }
+
+        private void RecordExit(DateTime openTime)
+        {
+            string durationSecond = TimeManager.RoundTime((DateTime.Now - openTime).TotalSeconds);
             _statisticsInc.Fire($"interface.craft.exit");
-
-            _onBack.Fire();
         }
 
         private ICrafting Find(string search)
